The background layer works out where grid lines fall twice, once for columns and once for rows, and the two versions have drifted: the first row is placed using the cell's width, although rows are spaced by its height. The margin arithmetic and the fivefold step between grid levels are also spelled out in the middle of the drawing code. State each of these rules once, apart from the drawing calls, and place rows and columns by the same rule. For the square cells the layer uses today, the picture must stay exactly as it is.

The grid drawing holds two copies of one small calculation. For columns it finds the last grid line at or before the screen start, clamps that to the canvas start, picks the nearer of the screen end and the canvas end, and steps by the cell until it passes that limit. For rows it does the same again with Y in place of X. Nothing in the rule depends on the direction, so one statement of it should serve both.

The copies are not quite the same, and that is the real argument for joining them. The column start is Math.Floor(-pixelCanvas.X / width) * width + pixelCanvas.X, which is consistent. The row start divides by pixelCell.Y but multiplies by width, and then the row loop steps by pixelCell.Y. It counts whole cells in one unit and converts them back in another, which looks like a leftover from copying the column version.

Today this does no harm. The base cell is built as a Vector with CartesianBaseCellSize in both components, and the matrix comes from CreateMatrixNoRotation. Without rotation, and with what is probably one uniform scale, both components of the projected cell come out equal. Dividing both by 5 between levels keeps them equal, so multiplying by width or by height gives the same number. The slip only waits for the day somebody wants a cell that is not square.

Numbers make this plain. Take a canvas whose top is at -250 with cells of 100 by 100. The present row start is floor(2.5) times 100 minus 250, which is -50, and the shared rule gives -50 as well. The following rows are at 50, 150 and so on in both cases, because the step is the same height. For this input no pixel moves.

Now take the same top with cells 100 wide and 50 high. The present expression gives floor(5) times 100 minus 250, which is 250, so on a tall enough canvas the rows at 0, 50, 100, 150 and 200 are simply never drawn. Using the height throughout gives 5 times 50 minus 250, which is 0, the right first row. I treat this as the one place where the meaning changes, and only for a cell shape that the layer does not produce.

The shape I want is a static method that takes the canvas start, the canvas end, the screen end and the cell extent along one axis, and yields the line positions. GetLinePositions knows nothing about X or Y, pens or the drawing context. The level loop then has two short foreach blocks that each draw a line per position. With a single extent parameter, mixing width and height inside the rule is no longer possible.

I considered one method that also draws, with a flag or a delegate to swap the coordinates. That would remove a little more text, but the caller would have to say which way round the points go, and the reader would have to work it out. Two plain DrawLine calls are easier to check by eye. I also considered reducing the projected cell to a single number, since it is square. That would write the square assumption deeper into the drawing code, whereas keeping the Vector lets each axis use its own extent.

An iterator costs a small allocation for each direction and level on every repaint. There are at most three levels, so that is at most six short-lived objects beside the points and pens the method already handles. I think that is fair for a rule that can be read alone. It needs System.Collections.Generic for the return type, which is the only new import.

The arithmetic has to keep its exact form. The start stays a Math.Max of the floored value and the canvas start, the limit stays a Math.Min of the screen end and the canvas end, and the comparison stays inclusive, so a line falling exactly on the limit is still drawn. Positions still accumulate by repeated addition instead of being computed as start plus index times cell, because the latter could round differently and decide the last line the other way.

The canvas edges can be read as Left, Right, Top and Bottom instead of adding X and Width by hand. For a Rect built from two points these are the same sums. The step between levels deserves more care: dividing the Vector as a whole looks tidier, but that operator multiplies by a reciprocal, which can differ in the last bit from dividing each component. I keep the two separate divisions and only give the factor a name, GridLevelDivisor, beside the level count. The summary on GridLevels currently describes the factor and not the count, so that sentence moves to the new constant and GridLevels gets one of its own.

The other piece of geometry in the way is at the top of the render path. Shrinking the cartesian bound by its margins takes four expressions that repeat viewportBounds.CartesianMargin six times, between the early returns and the first drawing call. Moving it into GetDrawnArea, with the bound and the margin in locals, leaves the render method with one line that says what it gets. A bound of X 0 and width 1000 with left margin 100 and right margin 50 gives X 100 and width 850 before and after.

The projection of that area has the same awkwardness on a smaller scale. cameraTopLeft and cameraBottomRight are each used once, on the line that builds pixelCanvas, and their names suggest a camera when they are corners of the area in pixels. Passing the two transformed corners straight to the Rect constructor says the same with less to follow. The order of fill, grid and outline must not move, because the edge has to end up on top of the grid, so I leave those calls alone.

A few edge cases come along unchanged. A canvas starting right of the screen origin, say at 30 with a cell of 100, floors to -1, gives -70 and is clamped to 30. A canvas starting beyond the screen end yields nothing, since the first position already exceeds the limit. A cell extent of zero makes the start not a number, and the loop condition is then false, so the method ends at once just as the present loops do.

Because the positions come out of a pure method, a test can pin them without rendering anything; I make it internal, like CreateMatrixNoRotation, and whether a test project can reach internals still has to be checked. The cases worth fixing are a start of -250 with cell 100, end 1000 and screen end 200, which gives -50, 50 and 150; the clamped start at 30; an end that falls exactly on a line; and a canvas wholly past the screen. The start of -250 with a cell of 50 belongs there too, giving 0 first, since that is the result the present row formula would miss for a wider cell.

@@ -7,6 +7,7 @@
  * AffectsRender makes any change to them repaint the layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,9 +33,14 @@
             });
 
         /// <summary>
-        /// Each grid level after the first uses cells one fifth the size of the level before it.
+        /// Highest number of grid levels drawn, from the coarsest to the finest.
         /// </summary>
         private const int GridLevels = 3;
+        /// <summary>
+        /// The cells of each grid level after the first are this many times smaller than the cells
+        /// of the level before it.
+        /// </summary>
+        private const int GridLevelDivisor = 5;
         /// <summary>
         /// A finer level is drawn only while its cell is at least this many pixels wide. The first
         /// level is always drawn.
@@ -65,14 +71,7 @@
             if (!viewportBounds.IsXLimited)
                 return;
 
-            var canvas = viewportBounds.CartesianBound;
-            // Shrinks the cartesian bound by its margins on each side to get the area that is
-            // actually drawn.
-            var cartesianCanvas = new Rect(
-                canvas.X + viewportBounds.CartesianMargin.Left,
-                canvas.Y + viewportBounds.CartesianMargin.Top,
-                canvas.Width - viewportBounds.CartesianMargin.Left - viewportBounds.CartesianMargin.Right,
-                canvas.Height - viewportBounds.CartesianMargin.Top - viewportBounds.CartesianMargin.Bottom);
+            var cartesianCanvas = GetDrawnArea(viewportBounds);
 
             var renderSize = this.RenderSize;
             var viewPortCenter = new Point(renderSize.Width / 2, renderSize.Height / 2);
@@ -86,10 +85,10 @@
             var matrix = CreateMatrixNoRotation(viewportState, viewPortCenter);
             var baseCellSize = new Vector(viewportBounds.CartesianBaseCellSize, viewportBounds.CartesianBaseCellSize);
 
-            var cameraTopLeft = matrix.Transform(cartesianCanvas.TopLeft);
-            var cameraBottomRight = matrix.Transform(cartesianCanvas.BottomRight);
-            //this is the area of the map in vieport units
-            var pixelCanvas = new Rect(cameraTopLeft, cameraBottomRight);
+            //this is the area of the map in viewport units
+            var pixelCanvas = new Rect(
+                matrix.Transform(cartesianCanvas.TopLeft),
+                matrix.Transform(cartesianCanvas.BottomRight));
             // Transforming a Vector ignores the matrix translation, so only the zoom scale applies
             // to the cell size.
             var pixelCell = matrix.Transform(baseCellSize);
@@ -101,6 +100,20 @@
             //draw the area bounds
             drawingContext.DrawRectangle(null, new Pen(EdgeBrush, 1), pixelCanvas);
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Shrinks the cartesian bound by its margins on each side to get the area that is actually
+        /// drawn.
+        /// </summary>
+        private static Rect GetDrawnArea(ViewportBounds viewportBounds) {
+            var bound = viewportBounds.CartesianBound;
+            var margin = viewportBounds.CartesianMargin;
+            return new Rect(
+                bound.X + margin.Left,
+                bound.Y + margin.Top,
+                bound.Width - margin.Left - margin.Right,
+                bound.Height - margin.Top - margin.Bottom);
         }
 
         private void DrawLines(DrawingContext drawingContext, Rect pixelCanvas, Rect screenRect, Vector pixelCell) {
@@ -117,29 +130,34 @@
                 double thickness = Math.Log(width) / GridLevels;
                 Pen pen = new Pen(Foreground, thickness);
 
-                // Starts at the last grid line at or left of screen x = 0, but never left of the
-                // canvas. For example, X = -250 and width 100 give floor(2.5)·100 - 250 = -50. X =
-                // 30 gives -70, clamped to 30.
-                double x = Math.Max(Math.Floor(-pixelCanvas.X / width) * width + pixelCanvas.X, pixelCanvas.X);
-                // Stops at whichever comes first, the right edge of the screen or the right edge
-                // of the canvas, so off-screen lines on the right are skipped.
-                double xMax = Math.Min(screenRect.Width, pixelCanvas.X + pixelCanvas.Width);
-
-                while (x <= xMax) {
-                    drawingContext.DrawLine(pen, new Point(x, pixelCanvas.Y), new Point(x, pixelCanvas.Y + pixelCanvas.Height));
-                    x += width;
+                foreach (double x in GetLinePositions(pixelCanvas.Left, pixelCanvas.Right, screenRect.Width, width)) {
+                    drawingContext.DrawLine(pen, new Point(x, pixelCanvas.Top), new Point(x, pixelCanvas.Bottom));
                 }
 
-                // Rows begin at the canvas top or at a value computed from the cell pitch near the
-                // screen top, whichever is lower. They then step by the cell height.
-                double y = Math.Max(Math.Floor(-pixelCanvas.Y / pixelCell.Y) * width + pixelCanvas.Y, pixelCanvas.Y);
-                double yMax = Math.Min(screenRect.Height, pixelCanvas.Y + pixelCanvas.Height);
+                foreach (double y in GetLinePositions(pixelCanvas.Top, pixelCanvas.Bottom, screenRect.Height, pixelCell.Y)) {
+                    drawingContext.DrawLine(pen, new Point(pixelCanvas.Left, y), new Point(pixelCanvas.Right, y));
+                }
 
-                while (y <= yMax) {
-                    drawingContext.DrawLine(pen, new Point(pixelCanvas.X, y), new Point(pixelCanvas.X + pixelCanvas.Width, y));
-                    y += pixelCell.Y;
-                }
-                pixelCell = new Vector(pixelCell.X / 5, pixelCell.Y / 5);
+                pixelCell = new Vector(pixelCell.X / GridLevelDivisor, pixelCell.Y / GridLevelDivisor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pixel positions of one level's grid lines along one axis. Columns and rows
+        /// both use it, each with its own cell extent.
+        /// </summary>
+        internal static IEnumerable<double> GetLinePositions(double canvasStart, double canvasEnd, double screenEnd, double cellExtent) {
+            // Starts at the last grid line at or before screen position 0, but never before the
+            // canvas. For example, a start of -250 and an extent of 100 give
+            // floor(2.5)·100 - 250 = -50. A start of 30 gives -70, clamped to 30.
+            double position = Math.Max(Math.Floor(-canvasStart / cellExtent) * cellExtent + canvasStart, canvasStart);
+            // Stops at whichever comes first, the end of the screen or the end of the canvas, so
+            // lines past the screen are skipped.
+            double lastPosition = Math.Min(screenEnd, canvasEnd);
+
+            while (position <= lastPosition) {
+                yield return position;
+                position += cellExtent;
             }
         }
 
